The session metadata class resolves its property handles and its method handles in one long routine whose name mentions only properties. Each of the 41 method lookups also repeats the class metadata twice, as target and as first argument, so the persistent name, the only part that matters, sits at the end of boilerplate. Property setup and method setup should be separate and clearly named, and a method lookup should state just its field and its persistent name. The field names, persistent names, lookup order and any exceptions from construction must stay as they are, and the comments must match the new layout.

InitializeProperties does two jobs today. It starts with adminInfoMeta and the other property handles, which go through CheckProperty with a name and an expected type. After userInfoMeta it turns, without any break beyond a comment, into a run of 41 method handles that go through CheckMethod. Nothing in the name or the signature says that methods are bound there at all, and someone looking for where changeUserCodeMeta gets its value has to guess that a routine called InitializeProperties is the place.

The second problem is the shape of each method lookup. Every one reads this.metaClass.CheckMethod(this.metaClass, "...") with the same field named twice. The comment ahead of the first of them has to explain that metaClass is passed both as target and as first argument for every handle in the list. A rule that holds for every line of a list, and needs a comment to say so, belongs in one place in code. As written, each new handle is a fresh chance to get that pairing wrong, and the part that differs is pushed to the far right.

That part does matter, because the persistent name is not always derivable from the field. getTransactionIdMeta is bound to "getTransactionId64", and the comment above it says it is the one handle whose string differs beyond the Meta suffix. The last two fields, useDeferredInverseMaintenance and overrideDeferredInverseMaintenance, carry no suffix at all. A reader checking the list is comparing a field with a string, and the shorter the distance between them, the easier an odd pairing is to spot.

So I split the routine in two. InitializeProperties keeps the CheckProperty calls and ends after userInfoMeta. A new private InitializeMethods takes over all the method handles. A small private BindMethod takes the persistent name and returns this.metaClass.CheckMethod(this.metaClass, persistentName). Each assignment then reads as a field and a name, and the doubled argument is written and explained once.

I considered a table of names with a loop that fills the handles. It would be shorter, but the handles are separate named fields, so a loop would need reflection or a setter delegate for each entry. Reflection would have to work out field names from strings, and getTransactionIdMeta and the two fields with no suffix would each break the obvious rule. Plain assignments keep the compiler checking that each field exists, which is worth more than the saved lines.

I also considered deriving the strings from the field names and decided against it for the same reason. The strings name methods on the persistent class, so they are an external contract. Field names are internal to the assembly and could be tidied some day, and such a tidy-up must not quietly change what is looked up. Literal strings stay, character for character.

A helper for the properties is tempting for symmetry, but it would gain nothing. The CheckProperty calls near the end of that run do not repeat metaClass, and they vary in what they pass: typeMeta is checked against char, while userCodeMeta passes string and a length of 30u. A wrapper would only forward the same arguments, so I leave those calls alone.

Order is the one thing a split could disturb. Nothing catches a failure during the lookups, so whatever CheckProperty or CheckMethod throws leaves the public constructor, and the first bad name in the sequence is the one the caller hears about. I therefore call InitializeProperties first and InitializeMethods directly after it, and keep the method handles in their present order, from _checkSystemObjects down to overrideDeferredInverseMaintenance. If a class had both a bad property and a bad method, the property would still be reported first.

Take "getTransactionId64" as a normal case. Today the line calls CheckMethod on metaClass with metaClass and "getTransactionId64", and stores the result in getTransactionIdMeta. With the helper, BindMethod receives "getTransactionId64", makes the same call with the same two arguments, and its result goes into the same field. The value stored is whatever CheckMethod returns in both cases, because the helper neither inspects nor alters it.

For a failing case, suppose CheckMethod throws for "changeUserCode". Today the exception passes through InitializeProperties and out of the constructor, with countQueuedNotificationsMeta and everything after it never looked up. With the new layout it passes through BindMethod and InitializeMethods and leaves the constructor at the same point in the sequence. The exception object is the same and no instance is returned. Only the private frames in the stack trace differ, and I don't expect anyone to depend on those.

The dependency on metaClass stays as strict as before. The constructor assigns it first, and both initialisation routines come after that assignment. If either were moved ahead of it, its first lookup would dereference null and throw a NullReferenceException, just as the present comment warns for the single call. I reword that comment to cover both calls and to say why properties come before methods, since that order now shows in the constructor rather than being buried halfway through a long body.

Several other comments mention the old arrangement and would become false or misleading. The opening description credits InitializeProperties with filling every other field, the note on metaClass names only that routine, and the note on the method handles says their persistent names are listed there. The constructor summary, the summary on InitializeProperties and the closing advice about adding a matching CheckMethod line need the same care. That last one matters most in practice, because it is the instruction the next person follows when adding a handle, so it should point at BindMethod.

For the rest of the assembly nothing moves. The handle fields keep their names, types and internal access, and the public constructor keeps its signature. Both new members are private, so no other class can come to rely on them. BindMethod returns MethodMetadata, the type the fields already have, so every assignment still type-checks without a cast. The added cost is one trivial call per method handle during construction, which is negligible next to whatever the lookup itself does.

A useful test would construct the metadata against a connection that knows the class, and assert that every internal MethodMetadata field is non-null. That catches one real mistake possible in a move like this, a dropped assignment, which the compiler would at most warn about. A second check should confirm that getTransactionIdMeta still resolves to "getTransactionId64". If the connection can be faked so that names are recorded as they are requested, the whole sequence could be pinned too, with all the properties ahead of the 41 methods; whether that is practical with ClassMetadata still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds the JoobSession class to its persistent class "Process" in "RootSchema" and builds
  * metadata handles for its ten properties and its methods. The public constructor creates
- * metaClass first and then runs InitializeProperties, which fills every other field through
- * CheckProperty or CheckMethod on that metaClass. The handles are internal fields, so only code in
+ * metaClass first, then runs InitializeProperties, which fills the property handles through
+ * CheckProperty, and then InitializeMethods, which fills the method handles through BindMethod.
+ * Both work only from that metaClass. The handles are internal fields, so only code in
  * the same assembly reads them.
  */
 namespace SelroVel.Joob.Management {
@@ -18,7 +19,7 @@
     public class JoobSession_Metadata : IDomainMetadata {
         /// <summary>
         /// Every lookup below goes through this field, so it must be non-null before
-        /// InitializeProperties runs.
+        /// InitializeProperties and InitializeMethods run.
         /// </summary>
         internal ClassMetadata metaClass;
         /// <summary>
@@ -37,7 +38,7 @@
         internal PropertyMetadata userInfoMeta;
         /// <summary>
         /// Method handles follow. Each one stores the result of CheckMethod for the persistent
-        /// method named in InitializeProperties, and that name is not always the same as the field
+        /// method named in InitializeMethods, and that name is not always the same as the field
         /// name.
         /// </summary>
         internal MethodMetadata _checkSystemObjectsMeta;
@@ -94,22 +95,24 @@
         }
         
         /// <summary>
-        /// The connection goes only into the ClassMetadata. InitializeProperties takes no
-        /// connection and works only from metaClass.
+        /// The connection goes only into the ClassMetadata. InitializeProperties and
+        /// InitializeMethods take no connection and work only from metaClass.
         /// </summary>
         public JoobSession_Metadata(SelroVel.Joob.Client.IJoobConnection connection) {
             // JoobSessionDictKey uses the same class, persistent name and schema for its member
             // class, so both resolve the session under "Process".
             this.metaClass = new ClassMetadata(connection, typeof(JoobSession), "Process", "RootSchema");
-            // This call must stay after the metaClass assignment. Every Check call dereferences
-            // metaClass, so running it first would throw a NullReferenceException.
+            // These calls must stay after the metaClass assignment. Every lookup dereferences
+            // metaClass, so running either one first would throw a NullReferenceException.
+            // Properties are checked before methods, so a bad property name is reported first.
             this.InitializeProperties();
-        }
-        
-        /// <summary>
-        /// The lookups run in sequence with no error handling here, so anything CheckProperty or
-        /// CheckMethod throws for a name propagates out of the public constructor and no instance
-        /// is returned.
+            this.InitializeMethods();
+        }
+        
+        /// <summary>
+        /// Fills the property handles. The lookups run in sequence with no error handling here, so
+        /// anything CheckProperty throws for a name propagates out of the public constructor,
+        /// InitializeMethods does not run and no instance is returned.
         /// </summary>
         private void InitializeProperties() {
             this.adminInfoMeta = this.metaClass.CheckProperty("adminInfo", typeof(string));
@@ -129,56 +132,70 @@
             this.typeMeta = this.metaClass.CheckProperty("type", typeof(char));
             this.userCodeMeta = this.metaClass.CheckProperty("userCode", typeof(string), 30u);
             this.userInfoMeta = this.metaClass.CheckProperty("userInfo", typeof(string));
-            // CheckMethod receives metaClass both as the target and as its first argument, for
-            // every method handle in this list.
-            this._checkSystemObjectsMeta = this.metaClass.CheckMethod(this.metaClass, "_checkSystemObjects");
-            this._setReorgUserMeta = this.metaClass.CheckMethod(this.metaClass, "_setReorgUser");
-            this.adjustObjectCachePriorityMeta = this.metaClass.CheckMethod(this.metaClass, "adjustObjectCachePriority");
-            this.analyzeTransientFileUsageMeta = this.metaClass.CheckMethod(this.metaClass, "analyzeTransientFileUsage");
-            this.changeUserCodeMeta = this.metaClass.CheckMethod(this.metaClass, "changeUserCode");
-            this.countQueuedNotificationsMeta = this.metaClass.CheckMethod(this.metaClass, "countQueuedNotifications");
-            this.extractRequestStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "extractRequestStatistics");
-            this.extractWebStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "extractWebStatistics");
-            this.getBufferStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "getBufferStatistics");
-            this.getOSDetailsMeta = this.metaClass.CheckMethod(this.metaClass, "getOSDetails");
-            this.getRequestStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "getRequestStatistics");
-            this.getRpcServerStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "getRpcServerStatistics");
-            this.getSignOnUsageMeta = this.metaClass.CheckMethod(this.metaClass, "getSignOnUsage");
+        }
+        
+        /// <summary>
+        /// Fills the method handles, each from its persistent method name. As with the properties,
+        /// the lookups run in sequence and anything thrown for a name propagates out of the public
+        /// constructor.
+        /// </summary>
+        private void InitializeMethods() {
+            this._checkSystemObjectsMeta = this.BindMethod("_checkSystemObjects");
+            this._setReorgUserMeta = this.BindMethod("_setReorgUser");
+            this.adjustObjectCachePriorityMeta = this.BindMethod("adjustObjectCachePriority");
+            this.analyzeTransientFileUsageMeta = this.BindMethod("analyzeTransientFileUsage");
+            this.changeUserCodeMeta = this.BindMethod("changeUserCode");
+            this.countQueuedNotificationsMeta = this.BindMethod("countQueuedNotifications");
+            this.extractRequestStatisticsMeta = this.BindMethod("extractRequestStatistics");
+            this.extractWebStatisticsMeta = this.BindMethod("extractWebStatistics");
+            this.getBufferStatisticsMeta = this.BindMethod("getBufferStatistics");
+            this.getOSDetailsMeta = this.BindMethod("getOSDetails");
+            this.getRequestStatisticsMeta = this.BindMethod("getRequestStatistics");
+            this.getRpcServerStatisticsMeta = this.BindMethod("getRpcServerStatistics");
+            this.getSignOnUsageMeta = this.BindMethod("getSignOnUsage");
             // The field getTransactionIdMeta is bound to the persistent method
             // "getTransactionId64". It is the one handle whose string differs from its field name
             // beyond the Meta suffix.
-            this.getTransactionIdMeta = this.metaClass.CheckMethod(this.metaClass, "getTransactionId64");
-            this.sendRequestStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "sendRequestStatistics");
-            this.sendTransientFileAnalysisMeta = this.metaClass.CheckMethod(this.metaClass, "sendTransientFileAnalysis");
-            this.sendTransientFileInfoMeta = this.metaClass.CheckMethod(this.metaClass, "sendTransientFileInfo");
-            this.sendWebStatisticsMeta = this.metaClass.CheckMethod(this.metaClass, "sendWebStatistics");
+            this.getTransactionIdMeta = this.BindMethod("getTransactionId64");
+            this.sendRequestStatisticsMeta = this.BindMethod("sendRequestStatistics");
+            this.sendTransientFileAnalysisMeta = this.BindMethod("sendTransientFileAnalysis");
+            this.sendTransientFileInfoMeta = this.BindMethod("sendTransientFileInfo");
+            this.sendWebStatisticsMeta = this.BindMethod("sendWebStatistics");
             // allTransientInstances starts a second alphabetical run of lookups. In this method
             // each assignment reads only metaClass and writes only its own field.
-            this.allTransientInstancesMeta = this.metaClass.CheckMethod(this.metaClass, "allTransientInstances");
-            this.getDateTimeDeltaMeta = this.metaClass.CheckMethod(this.metaClass, "getDateTimeDelta");
-            this.getErrorTextMeta = this.metaClass.CheckMethod(this.metaClass, "getErrorText");
-            this.getPersistentDeadlockPriorityMeta = this.metaClass.CheckMethod(this.metaClass, "getPersistentDeadlockPriority");
-            this.getTimersMeta = this.metaClass.CheckMethod(this.metaClass, "getTimers");
-            this.getTransientFileLengthMeta = this.metaClass.CheckMethod(this.metaClass, "getTransientFileLength");
-            this.getTransientFileNameMeta = this.metaClass.CheckMethod(this.metaClass, "getTransientFileName");
-            this.getTransientOnlyClassesUsedMeta = this.metaClass.CheckMethod(this.metaClass, "getTransientOnlyClassesUsed");
-            this.isCommittingMeta = this.metaClass.CheckMethod(this.metaClass, "isCommitting");
-            this.isInExceptionStateMeta = this.metaClass.CheckMethod(this.metaClass, "isInExceptionState");
-            this.isInLoadStateMeta = this.metaClass.CheckMethod(this.metaClass, "isInLoadState");
-            this.isInLockStateMeta = this.metaClass.CheckMethod(this.metaClass, "isInLockState");
-            this.isInTransactionStateMeta = this.metaClass.CheckMethod(this.metaClass, "isInTransactionState");
-            this.prohibitBeginTransactionMeta = this.metaClass.CheckMethod(this.metaClass, "prohibitBeginTransaction");
-            this.prohibitPersistentUpdatesMeta = this.metaClass.CheckMethod(this.metaClass, "prohibitPersistentUpdates");
-            this.resumeTimersMeta = this.metaClass.CheckMethod(this.metaClass, "resumeTimers");
-            this.setDateTimeDeltaMeta = this.metaClass.CheckMethod(this.metaClass, "setDateTimeDelta");
-            this.setObjectCachePriorityMeta = this.metaClass.CheckMethod(this.metaClass, "setObjectCachePriority");
-            this.setPersistentDeadlockPriorityMeta = this.metaClass.CheckMethod(this.metaClass, "setPersistentDeadlockPriority");
-            this.suspendTimersMeta = this.metaClass.CheckMethod(this.metaClass, "suspendTimers");
-            this.useUpdateLocksMeta = this.metaClass.CheckMethod(this.metaClass, "useUpdateLocks");
-            this.useDeferredInverseMaintenance = this.metaClass.CheckMethod(this.metaClass, "useDeferredInverseMaintenance");
+            this.allTransientInstancesMeta = this.BindMethod("allTransientInstances");
+            this.getDateTimeDeltaMeta = this.BindMethod("getDateTimeDelta");
+            this.getErrorTextMeta = this.BindMethod("getErrorText");
+            this.getPersistentDeadlockPriorityMeta = this.BindMethod("getPersistentDeadlockPriority");
+            this.getTimersMeta = this.BindMethod("getTimers");
+            this.getTransientFileLengthMeta = this.BindMethod("getTransientFileLength");
+            this.getTransientFileNameMeta = this.BindMethod("getTransientFileName");
+            this.getTransientOnlyClassesUsedMeta = this.BindMethod("getTransientOnlyClassesUsed");
+            this.isCommittingMeta = this.BindMethod("isCommitting");
+            this.isInExceptionStateMeta = this.BindMethod("isInExceptionState");
+            this.isInLoadStateMeta = this.BindMethod("isInLoadState");
+            this.isInLockStateMeta = this.BindMethod("isInLockState");
+            this.isInTransactionStateMeta = this.BindMethod("isInTransactionState");
+            this.prohibitBeginTransactionMeta = this.BindMethod("prohibitBeginTransaction");
+            this.prohibitPersistentUpdatesMeta = this.BindMethod("prohibitPersistentUpdates");
+            this.resumeTimersMeta = this.BindMethod("resumeTimers");
+            this.setDateTimeDeltaMeta = this.BindMethod("setDateTimeDelta");
+            this.setObjectCachePriorityMeta = this.BindMethod("setObjectCachePriority");
+            this.setPersistentDeadlockPriorityMeta = this.BindMethod("setPersistentDeadlockPriority");
+            this.suspendTimersMeta = this.BindMethod("suspendTimers");
+            this.useUpdateLocksMeta = this.BindMethod("useUpdateLocks");
+            this.useDeferredInverseMaintenance = this.BindMethod("useDeferredInverseMaintenance");
             // This is the last lookup. Adding a method handle means adding a field above and a
-            // matching CheckMethod line here, since nothing else assigns these fields.
-            this.overrideDeferredInverseMaintenance = this.metaClass.CheckMethod(this.metaClass, "overrideDeferredInverseMaintenance");
+            // matching BindMethod line here, since nothing else assigns these fields.
+            this.overrideDeferredInverseMaintenance = this.BindMethod("overrideDeferredInverseMaintenance");
+        }
+        
+        /// <summary>
+        /// Looks up one persistent method of the session class. CheckMethod receives metaClass both
+        /// as the target and as its first argument, and its result is returned unchanged.
+        /// </summary>
+        private MethodMetadata BindMethod(string persistentName) {
+            return this.metaClass.CheckMethod(this.metaClass, persistentName);
         }
     }
 }
